The shop scene can only be navigated by picking a shop by its own named button. There is no way to put a pair of arrows on screen that move to the neighbouring shop. Please support arrow buttons named PreviousShopButton and NextShopButton, stepping through Treasure, Booster and WeaponUpgrade in that order. An arrow should be hidden when there is nothing on its side, and pressing it there should do nothing. Going round from the last shop to the first should be a scene setting, off by default. Scenes without arrows must behave as they do now.

The click handler maps the name of the pressed item to a fixed shop. WeaponUpgrade has its own case, and any name that no case knows reaches the default branch, which logs an invalid name and opens Treasure. Every button therefore has to stand for one particular destination, and nothing in the handler can express a move relative to the shop on screen.

That matters for arrows because their destination depends on where the player is. If I put an item called NextShopButton into the scene today and press it while Booster is open, the handler logs "Tried to open shop with invalid name: NextShopButton" and goes to Treasure. The player asked to go forward and ends up going back. Pressed while Treasure is open, the same item simply opens Treasure again.

With the change, the same press from Booster looks up the current shop in a fixed order of Treasure, Booster, WeaponUpgrade. Booster has index 1, the step is 1, so index 2 is chosen and WeaponUpgrade opens. PreviousShopButton from Booster gives index 0, which is Treasure. From Treasure, the next arrow leads to Booster. None of these presses reaches the invalid name log any more.

I keep the arrows inside the existing name dispatch instead of giving them separate click handlers. The handler already works by item name, so a scene author wires an arrow exactly as the other shop buttons are wired and only has to give it the right name. The price is the same as for the existing buttons, namely that renaming the object breaks the mapping, and I accept that for consistency.

The order needs to live somewhere explicit. I could do arithmetic on the enum values, but that type also carries None and DEFAULT, which are requests and not places to visit, and stepping past WeaponUpgrade would land on DEFAULT. A small read-only array containing only the three real shops avoids that, and it keeps the stepping order independent of how the enum happens to be declared.

The ends of the row need a decision. Stopping is the safer default, because the camera slides to a shop's position and a jump from the last shop back to the first would probably travel across the whole scene. Some layouts may still want it, so I make it a public boolean beside the camera time, false unless someone ticks it. With it off, stepping forward from WeaponUpgrade computes index 3, which is outside the array, and the lookup answers None.

With wrapping on, that same index 3 becomes (3 + 3) % 3, which is 0, so Treasure opens. Going back from Treasure gives -1, and (-1 + 3) % 3 is 2, so WeaponUpgrade opens. Adding the length before taking the remainder is necessary because the C# remainder of a negative number stays negative, and -1 would be an invalid index. Steps are only ever 1 or -1, so one added length is enough.

None needs care as an answer. SwitchShops treats None as a wish for Treasure, and SceneLoadButton does pass None through Profile.LoadShop, so I must not alter that meaning. The stepping method therefore returns before calling SwitchShops when there is no neighbour. Otherwise pressing next at WeaponUpgrade would quietly send the player to Treasure even with wrapping off, which is exactly the behaviour the setting is supposed to control.

There is one odd starting point, a current shop that is not in the order, with DEFAULT as the likely candidate. Profile.LoadShop checks for DEFAULT before it assigns the static target, so this should be rare, but SwitchShops is public. The camera probably falls back to the Treasure position in that case, so I let the lookup start from Treasure too. The arrows then agree with what the player is looking at.

Visibility follows what UpdateButton already does for the fixed buttons: WeaponButton, for instance, is inactive while WeaponUpgrade is the target. I extend that method so each arrow is active only when the lookup finds a shop on its side. With wrapping off, opening Treasure hides the previous arrow and shows the next one, Booster shows both, and WeaponUpgrade shows only the previous one. With wrapping on, both stay active everywhere.

Visibility and clicking must use the same lookup, otherwise an arrow could show and then do nothing, or hide while a step is still possible. That is why the neighbour calculation is its own method, used by both the click path and the button update. The click path still checks for None itself, because a scene may contain an arrow with the right name that was never assigned to the inspector field, and such an arrow is never hidden.

Both arrow fields have to be optional. Existing scenes know nothing of them, and an unassigned reference passed straight to SetActive would throw while the shop is being opened. The helper skips a missing button, so a scene with no arrows, or with only one, still works. I do not apply the same leniency to the existing buttons, since those are already expected to be assigned and nothing here calls for loosening that.

For the callers nothing changes. They choose a shop through the static target, Profile.LoadShop or SwitchShops, and none of those gets a new meaning. PovertyPopUp can still send the player to Treasure directly, and the arrows follow because the step always starts from the current target instead of from a separately stored position. I deliberately keep no second index, as it would drift the moment someone switched shops by another route.

A test should open the scene at Treasure with both arrows assigned, send an item named NextShopButton through OnClick_SwapShop twice, and expect Booster and then WeaponUpgrade, checking the arrows' active state after each step. A third press should leave the target at WeaponUpgrade. With wrapping ticked, that press should reach Treasure, and PreviousShopButton from there should return to WeaponUpgrade. One more case should leave the arrows unassigned and confirm that switching shops still works.

@@ -31,12 +31,24 @@
 	public tk2dTextMesh WeaponText;
 	public GameObject WeaponButton;
 	
+	// Optional arrows that step to the neighbouring shop. Either one may stay unassigned.
+	[Space(10)]
+	public GameObject PreviousShopButton;
+	public GameObject NextShopButton;
+	
 	// Style
 	public Color SelectedShopColor = new Color(1f, 0.92f, 0.31f);
 	
 	// Camera
 	public float MoveToShopTime = 0.4f;
 	
+	// Stepping
+	/// <summary>
+	/// When true the arrows go round from the last shop to the first and back. When false the row
+	/// of shops ends there and the arrow on that side is hidden.
+	/// </summary>
+	public bool WrapShops = false;
+	
 	#endregion INSPECTOR_VARS
 	
 	private Vector3 _hideVelocity = Vector3.zero;
@@ -44,6 +56,17 @@
 	private float _timer;
 	
 	private bool _switchShop = false;
+	
+	/// <summary>
+	/// The order in which the arrows step through the shops. Holds only real shops, so None and
+	/// DEFAULT can never be stepped to.
+	/// </summary>
+	private static readonly TargetShopType[] ShopOrder =
+	{
+		TargetShopType.Treasure,
+		TargetShopType.Booster,
+		TargetShopType.WeaponUpgrade
+	};
 	
 	void OnEnable()
 	{
@@ -127,6 +150,14 @@
 			SwitchShops(TargetShopType.WeaponUpgrade);
 			break;
 			
+		case "PreviousShopButton":
+			StepShop(-1);
+			break;
+			
+		case "NextShopButton":
+			StepShop(1);
+			break;
+			
 		default:
 			NDF.Debug.Log("Tried to open shop with invalid name: " + item.name, NDF.Debug.cat.GENERAL);
 			SwitchShops(TargetShopType.Treasure);
@@ -146,6 +177,57 @@
 		UpdateButton(TargetShop);
 
 		FocusTo(TargetShop);
+	}
+	
+	/// <summary>
+	/// Opens the shop next to the current one. A direction of 1 goes forward through ShopOrder and
+	/// -1 goes back. Nothing happens when there is no shop on that side.
+	/// </summary>
+	void StepShop(int direction)
+	{
+		TargetShopType neighbour = GetNeighbourShop(TargetShop, direction);
+		
+		// SwitchShops reads None as a request for Treasure, so stop here at the end of the row
+		if(neighbour == TargetShopType.None)
+			return;
+		
+		SwitchShops(neighbour);
+	}
+	
+	/// <summary>
+	/// Returns the shop beside the given one, or None when the row ends there. The direction is
+	/// either 1 or -1.
+	/// </summary>
+	TargetShopType GetNeighbourShop(TargetShopType shop, int direction)
+	{
+		int index = System.Array.IndexOf(ShopOrder, shop);
+		
+		// The camera shows Treasure for any type without a place of its own, so step from there
+		if(index < 0)
+			index = System.Array.IndexOf(ShopOrder, TargetShopType.Treasure);
+		
+		index += direction;
+		
+		if(index < 0 || index >= ShopOrder.Length)
+		{
+			if(!WrapShops)
+				return TargetShopType.None;
+			
+			// Adding the length first keeps the index positive when going back from the first shop
+			index = (index + ShopOrder.Length) % ShopOrder.Length;
+		}
+		
+		return ShopOrder[index];
+	}
+	
+	//! Shows an arrow only if there is a shop on its side
+	void UpdateStepButton(GameObject button, TargetShopType targetShop, int direction)
+	{
+		// The arrows are optional
+		if(button == null)
+			return;
+		
+		button.SetActive(GetNeighbourShop(targetShop, direction) != TargetShopType.None);
 	}
 	
 	//! Puts the camera into position to show the selected shop
@@ -191,6 +273,10 @@
 		// If not shopping select panel then show the select panel else hide it
 		WeaponButton.SetActive(targetShop != TargetShopType.WeaponUpgrade);
 		WeaponText.color = targetShop == TargetShopType.WeaponUpgrade ? SelectedShopColor : Color.white;
+		
+		// The arrows depend on the neighbours of the shop that is being opened
+		UpdateStepButton(PreviousShopButton, targetShop, -1);
+		UpdateStepButton(NextShopButton, targetShop, 1);
 	}
 	
 }
